A listener on an active cooling schedule can tell that one of its five parameters changed and what kind of property it was, but not which parameter it was. Anyone who wants to react only to, say, the fan start level has to re-read all of them or subscribe to each child separately. Please let listeners on the schedule learn which child parameter changed, by its identifier, along with the change details that child reported. The existing change notification must keep firing exactly as it does today, so current listeners notice no difference.

The schedule forwards the change events of its children through OnParameterChanged. That method receives both the sender and the event arguments, but it only uses eventArgs.PropertyThatChanged, which it hands to InvokeParameterChanged. The sender is dropped there, and the comment in the method says so openly: listeners learn which kind of property changed but not which child sent it. So the information reaches the schedule and is lost at the last step.

This matters because the schedule is treated as one unit. Its view model data sets FanStartLevel to 30 through the schedule, for example, and a listener that cares about that one level cannot tell such a change from a change to one of the resistances. Its only ways out are to compare all five values against remembered ones, or to hook each child itself, which bypasses the forwarding the schedule already does.

I add a second event, ChildParameterChanged, instead of altering the first one. ParameterChanged belongs to the shared parameter base, and its arguments are probably consumed in many places that know nothing about cooling schedules. Replacing its sender with the child, or widening its arguments, would push a concern of this one class into code that other features rely on. A separate event leaves the old one alone, and only listeners who want the extra detail subscribe to it.

The new arguments carry two things: the identifier of the child and the ParameterChangedEventArgs object the child raised. I pass that object on whole, not just its PropertyThatChanged value, so nothing the child reported is lost and the schedule does not have to build a copy of it. The identifier is the key under which the child sits in _parameters. A string key suits this better than a display name, which is presumably localised and not something to branch on.

To find the key I compare the sender with the dictionary values by reference. The header comment states that the dictionary holds the same instances as the five readonly fields, so identity is the right test. Calling Equals would be wrong here: two fan levels that happen to hold the same content could be taken for each other. With five entries a plain loop is enough, and it only runs when somebody has subscribed. This relies on each child passing itself as the sender, which is the usual convention but lives in the base class and should be checked there.

Take a change raised by the FanStartLevel child. Today ParameterChanged fires with the child's PropertyThatChanged and that is all a listener gets. Afterwards ParameterChanged fires first in the same way, then ChildParameterChanged fires with the schedule as sender, the FanStartLevel key as Identifier and the child's own arguments as Change. If the sender were null or some object that is not registered, ParameterChanged would still fire as it does now, while the loop would match nothing and the new event would stay silent instead of naming the wrong child.

The new event depends on the children being subscribed, so it has the same reach as the forwarding itself. A bulk copy and a freshly cloned schedule therefore do not raise it, and I say this in the comment on the event so nobody expects per-child reports there. Making clones forward events would also change when ParameterChanged fires on them, and existing code may count on a working copy staying quiet. The header comment and the comment in the handler both describe the forwarding as a single event, so both need to mention the second one.

A test should change each of the five children in turn and check that exactly one ChildParameterChanged arrives, with the matching identifier and the same arguments object. It should give two fan levels equal values first, to pin down the comparison by reference. It should also check that ParameterChanged fires once per change as before, with and without a subscriber on the new event, and that it arrives ahead of the new one.

@@ -4,7 +4,8 @@
  * ohms. Every bulk operation loops over _parameters, which InitializeParameters fills with the
  * same instances held by the five readonly fields, so the fields and the dictionary must stay in
  * step. Change events from the child parameters are passed on through OnParameterChanged as this
- * schedule's own ParameterChanged event. Clip and Validate finish by recomputing _status and
+ * schedule's own ParameterChanged event, and as ChildParameterChanged, which also names the
+ * child that changed. Clip and Validate finish by recomputing _status and
  * _message from all children.
  */
 using System;
@@ -17,6 +18,28 @@
 namespace FeatureActiveCooling
 {
     /// <summary>
+    /// Tells which child parameter of an <see cref="ActiveCoolingSchedule"/> changed.
+    /// </summary>
+    public class ChildParameterChangedEventArgs : EventArgs
+    {
+        public ChildParameterChangedEventArgs(string identifier, ParameterChangedEventArgs change)
+        {
+            Identifier = identifier;
+            Change = change;
+        }
+
+        /// <summary>
+        /// Gets the identifier under which the schedule registers the child.
+        /// </summary>
+        public string Identifier { get; }
+
+        /// <summary>
+        /// Gets the event arguments raised by the child itself.
+        /// </summary>
+        public ParameterChangedEventArgs Change { get; }
+    }
+
+    /// <summary>
     /// Class <see cref="ActiveCoolingSchedule"/>.
     /// </summary>
     /// <seealso cref="FeatureGenerics.ViewModel.Parameter" />
@@ -60,6 +83,13 @@
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
 
         #endregion
+
+        /// <summary>
+        /// Occurs after ParameterChanged when a single child parameter has changed, and names that
+        /// child. It is raised only while the children are subscribed, so a bulk Copy and a fresh
+        /// clone do not raise it.
+        /// </summary>
+        public event EventHandler<ChildParameterChangedEventArgs> ChildParameterChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveCoolingSchedule"/> class.
@@ -347,9 +377,25 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // Keeps the child's PropertyThatChanged value, so listeners on the schedule learn
-            // which kind of property changed but not which child sent it.
+            // Keeps the child's PropertyThatChanged value, so ParameterChanged listeners learn
+            // which kind of property changed. Only ChildParameterChanged says which child sent it.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+
+            var handler = ChildParameterChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var child in _parameters)
+            {
+                // Compared by reference, because two children may hold equal values.
+                if (ReferenceEquals(child.Value, sender))
+                {
+                    handler(this, new ChildParameterChangedEventArgs(child.Key, eventArgs));
+                    break;
+                }
+            }
         }
 
         /// <summary>
